Today a multiplayer lobby only counts as compatible when every player advertises exactly the same Last Chance version string. A patch release that changes nothing players share across the network still makes mixed lobbies fail the check. Once the handshake's wait window ends, downed gameplay is switched off for the whole room until everyone updates.

Players should be treated as compatible when their advertised version matches ours in its major and minor numbers. Versions that are not plain dotted numbers, such as pre-release tags, must still match exactly. The handshake log messages should say "compatible version" rather than an exact one.

The gate's Photon handshake is built around one comparison. The local player writes `LastChancePlugin.PluginVersion` under the `LastChance.Version` custom property. `HasMatchingVersion` then reads that key from each player and returns true only when its string form equals the local version under an ordinal comparison. `RefreshPhotonHandshake` runs that check over every non-null player. If any player fails and the six-second window since the room or player count last changed has passed, it stores false, and it logs that at least one player is missing this version only if no false result was already logged for the room.

The class summary states the intent plainly: a lobby is compatible only after every visible player "advertises this exact mod version". That is strict enough to block a routine update. Say I ship 1.2.4 with a local fix and a friend is still on 1.2.3. Both strings parse as dotted numbers, and nothing about the network property or its format has changed. The ordinal comparison still returns false for the friend, `allMatch` becomes false, and after six seconds `_cachedAllowed` stays false for the room whenever `DisableOnUnmoddedLobby` is on. Both of us lose the downed state over a difference that probably does not matter between the two builds.

What I want is a compatibility rule: the first two numeric components have to agree, and later ones may differ. Strings that `System.Version` cannot parse keep the exact-match rule. A pre-release label or any custom tag then stays as strict as it is today, and I don't have to guess what such a label implies.

The local player still needs an exact check. `AdvertiseLocalPlayer` starts with `HasMatchingVersion(localPlayer)` and skips writing when it returns true. If I relaxed that call, a stale 1.2.3 value left on the local player's properties would count as good enough and never be rewritten to 1.2.4. Other players would then see the wrong version for us. So `HasMatchingVersion` keeps its exact meaning and its role in advertising. The room loop gets a separate `HasCompatibleVersion` check instead.

Both checks need the same reading logic: fetch `CustomProperties` through `ReadInstanceMember`, require an `IDictionary` holding the key, convert the value with `Convert.ToString`, and treat any exception as a miss. I'll move that into a small `ReadAdvertisedVersion` helper that returns the string or null. `HasMatchingVersion` becomes an ordinal equality test on that result. `HasCompatibleVersion` hands the result to `IsCompatibleVersion`. A missing key, a non-dictionary property bag or a thrown exception still produces null, and both checks turn null into false, as the old catch-all did.

`IsCompatibleVersion` first accepts an exact ordinal match, so identical strings, including unparseable ones, always pass. Next it runs `Version.TryParse` on both strings and rejects the pair if either fails. Otherwise it compares components in the order Major, Minor, Build, Revision, up to a count held in a named constant, `CompatibleVersionComponents`, set to 2.

I put the components in an array rather than writing one `if` per component against a constant. The per-component form would leave constant-condition branches that the compiler flags, and the loop reads more cleanly. `Version.Build` and `Revision` are -1 when absent. That only matters if the constant is ever raised above 2, and even then two short versions like "1.2" and "1.2" compare equal at -1.

Some concrete values. Under the present lines, a remote player advertising "1.2.3" against a local "1.2.4" fails `HasMatchingVersion`, and the final message reports the player as missing the version. Under the new lines both strings parse, Major 1 equals 1 and Minor 2 equals 2, so the loop finishes with `allMatch` true. `SetCompatibility(true, …)` then stores true, and because the first result after a room change is always logged, the compatible message appears once.

A remote "1.3.0" against "1.2.4" fails in both versions of the code, on the exact comparison today and on Minor under the new lines. A remote "1.2.4-beta" against "1.2.4" fails `Version.TryParse` and is not an exact match, so it is rejected as it is today. A remote "1.2" against a local "1.2.4" passes, because only two components are compared. `PluginVersion` is probably a plain three-part dotted string, so the parsing path is the one that normally applies.

Nothing about the wire side changes. The property key, the value written and the Hashtable construction in `AdvertiseLocalPlayer` stay the same, so older clients still read our advertisement exactly as before. Those older clients keep applying their own exact rule, though. A 1.2.3 client in a room with a 1.2.4 client will still mark the room incompatible on its own machine, while the newer client marks it compatible. I accept that: the relaxed rule takes effect only once everyone runs a build that has it, and the gate is a local policy anyway, as its summary says.

Several comments become false and need updating. The class summary's "this exact mod version" has to describe the major/minor rule and the exact fallback. The handshake method's summary says every player "must carry the same string". `HasMatchingVersion`'s summary should say it is now the exact check used for the local player. The messages built in `RefreshPhotonHandshake` change wording from advertising "Last Chance {version}" to advertising a version compatible with it. That is the only difference anyone reading the log will notice. The waiting-window example comment describes timing only and stays accurate.

Tests should pin down `IsCompatibleVersion` directly. Identical strings pass, including non-numeric ones. "1.2.3" against "1.2.4" passes. "1.3.0" against "1.2.4" and "2.2.4" against "1.2.4" fail. "1.2.4-beta" against "1.2.4" fails. An empty string, which is what `Convert.ToString` returns for a null property value, fails. On the handshake side, a local player carrying an older patch value must still be re-advertised, which confirms that `AdvertiseLocalPlayer` continues to use the exact check.

@@ -237,11 +237,18 @@
     /// <summary>
     /// Local compatibility policy for the running game process.  A multiplayer
     /// lobby is only treated as compatible after every visible Photon player
-    /// advertises this exact mod version.
+    /// advertises a Last Chance version whose leading components (major and
+    /// minor) match this one. Versions that cannot be parsed as dotted numbers
+    /// must still match exactly.
     /// </summary>
     internal static class RuntimeCompatibilityGate
     {
         private const string VersionProperty = "LastChance.Version";
+        /// <summary>
+        /// Number of leading version components (major, minor) that must agree for a remote player
+        /// to count as compatible. Later components, such as a patch number, may differ.
+        /// </summary>
+        private const int CompatibleVersionComponents = 2;
         /// <summary>
         /// Seconds of unscaled time between refreshes triggered by Tick.
         /// </summary>
@@ -396,7 +403,8 @@
         /// <summary>
         /// Reads PhotonNetwork.CurrentRoom, LocalPlayer and PlayerList through reflection and stays
         /// incompatible until all three are available. The local player then advertises its
-        /// version, and every non-null player's custom properties must carry the same string. Each
+        /// version, and every non-null player's custom properties must carry a version that
+        /// IsCompatibleVersion accepts against this one. Each
         /// time the local version is advertised successfully, the lobby check runs again, so
         /// compatibility can still turn on after a mismatch was reported.
         /// </summary>
@@ -441,7 +449,7 @@
             foreach (var player in players)
             {
                 if (player == null) continue;
-                if (!HasMatchingVersion(player)) { allMatch = false; break; }
+                if (!HasCompatibleVersion(player)) { allMatch = false; break; }
             }
 
             // Example: if the window started at t=10, a mismatch seen at t=14 still reports
@@ -450,14 +458,14 @@
             // first one was.
             if (!allMatch && Time.unscaledTime - _roomHandshakeStartedAt < 6.0f)
             {
-                SetCompatibility(false, $"Waiting for all players to advertise Last Chance {LastChancePlugin.PluginVersion}.");
+                SetCompatibility(false, $"Waiting for all players to advertise a Last Chance version compatible with {LastChancePlugin.PluginVersion}.");
                 return;
             }
 
             SetCompatibility(allMatch,
                 allMatch
-                    ? $"All players advertise Last Chance {LastChancePlugin.PluginVersion}."
-                    : $"At least one player is missing Last Chance {LastChancePlugin.PluginVersion}; downed gameplay is disabled in this room.");
+                    ? $"All players advertise a Last Chance version compatible with {LastChancePlugin.PluginVersion}."
+                    : $"At least one player is missing a Last Chance version compatible with {LastChancePlugin.PluginVersion}; downed gameplay is disabled in this room.");
         }
 
         /// <summary>
@@ -512,19 +520,60 @@
         }
 
         /// <summary>
-        /// A match needs CustomProperties to be an IDictionary holding the key, with a value whose
-        /// string form equals the version exactly (ordinal comparison). A missing key, a different
-        /// type or any exception counts as no match.
+        /// Exact check used for the local player, so the advertisement is rewritten whenever the
+        /// stored value differs from this build's version. A match needs the advertised string to
+        /// equal the version exactly (ordinal comparison). A missing key, a different type or any
+        /// exception counts as no match.
         /// </summary>
         private static bool HasMatchingVersion(object player)
         {
+            var advertised = ReadAdvertisedVersion(player);
+            return advertised != null && string.Equals(advertised, LastChancePlugin.PluginVersion, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Check used for every player in the room: the advertised version must be accepted by
+        /// IsCompatibleVersion. A missing key, a different type or any exception counts as no match.
+        /// </summary>
+        private static bool HasCompatibleVersion(object player)
+        {
+            var advertised = ReadAdvertisedVersion(player);
+            return advertised != null && IsCompatibleVersion(advertised, LastChancePlugin.PluginVersion);
+        }
+
+        /// <summary>
+        /// Returns the string form of the version key when CustomProperties is an IDictionary
+        /// holding it, and null when the key is missing, the type differs or reading throws.
+        /// </summary>
+        private static string ReadAdvertisedVersion(object player)
+        {
             try
             {
                 var props = ReadInstanceMember(player, "CustomProperties");
-                if (props is not IDictionary dictionary || !dictionary.Contains(VersionProperty)) return false;
-                return string.Equals(Convert.ToString(dictionary[VersionProperty]), LastChancePlugin.PluginVersion, StringComparison.Ordinal);
-            }
-            catch { return false; }
+                if (props is not IDictionary dictionary || !dictionary.Contains(VersionProperty)) return null;
+                return Convert.ToString(dictionary[VersionProperty]);
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Identical strings are always compatible. Otherwise both must parse as dotted numeric
+        /// versions and agree on the first CompatibleVersionComponents components; for example
+        /// 1.2.3 and 1.2.4 are compatible, while 1.3.0 and 1.2.4 are not, and 1.2.4-beta only
+        /// matches itself.
+        /// </summary>
+        private static bool IsCompatibleVersion(string advertised, string local)
+        {
+            if (string.Equals(advertised, local, StringComparison.Ordinal)) return true;
+            if (!Version.TryParse(advertised, out var remoteVersion) || !Version.TryParse(local, out var localVersion)) return false;
+
+            int[] remoteParts = { remoteVersion.Major, remoteVersion.Minor, remoteVersion.Build, remoteVersion.Revision };
+            int[] localParts = { localVersion.Major, localVersion.Minor, localVersion.Build, localVersion.Revision };
+            for (int i = 0; i < CompatibleVersionComponents && i < remoteParts.Length; i++)
+            {
+                if (remoteParts[i] != localParts[i]) return false;
+            }
+            return true;
         }
 
         /// <summary>
